Closing the co-streaming window with many users connected does far more work than it needs to. Every tile taken down resizes the window again and re-checks all remaining members for the camera-switch button, although the window is about to disappear. The button's state is also written several times per check, and a video-off for a user without a tile costs a thrown and swallowed exception. Closing should refresh the window once, whatever the number of tiles, with the same end result. Removing a single user must still resize the window and update the button.

The expensive moment for this window is closing it with many tiles open. Both the confirmed close and Window_Closing take a snapshot of ConnectList and call RemoveConnectView with false for each entry. That method is written for one user leaving a session that goes on, so each call does everything such a departure needs: it drops the tile, calls ResizeWindow, updates the member and finally calls UpdateSwitchButtonDisplay. Repeated for every tile of a window that is going away, nearly all of that refreshing is thrown away by the next iteration.

The resizing is the heavier half. ResizeWindow probably sets the size and position of a real top-level window, which means native window calls and layout rather than a cheap field write. At present it also runs before the tile leaves ConnectPanel.Children, so any layout it triggers can still include a tile that has already gone from ConnectList. For a single removal that is a small waste; in a close it happens once for every user.

The button check is the other half, and it grows with the square of the tile count. UpdateSwitchButtonDisplay first writes false to IsShowSwitchButton, then walks the whole ConnectList, looks up each member and writes true for every one on a video connection. It never stops at the first match. With video users present the property goes false and then true on each call, and since the view model probably notifies its bindings, the button can be collapsed and shown again for nothing.

Take a close with twelve tiles, all on video. Today the window is resized twelve times, with eleven, ten and so on down to zero users left. The button check looks up eleven members after the first removal, ten after the second, and so on, which is 66 lookups in total. It writes false twelve times and true 66 times. With the new lines the same close resizes once, with zero users left, and runs the check once over an empty list: no lookups and a single write of false.

For the check on its own, take three connected users on video, audio and video. The present code does three lookups and three writes: false, then true for the first user, then true again for the third. The new code asks Any over the keys, finds the first user on video, stops after one lookup and writes true once. If nobody is on video it still looks at all three, as it must, and writes false once. The final value is the same in each case.

For the close I separate what belongs to a tile from what belongs to the window. RemoveTile takes the user out of ConnectList and the panel, stamps ConnectEndTime and moves the member out of the connecting tab. RemoveConnectView calls it and then does the window part. RemoveAllConnectViews calls RemoveTile for every user but the last, and hands the last one to RemoveConnectView with false. That last call does the single resize, reaches the Count == 0 branch, and does the single button check.

Routing the last user through the ordinary method is deliberate. The branch that winds the session down already sits in RemoveConnectView and fires when the list becomes empty. In today's loop it is likewise reached only by the final removal. Copying it into a separate bulk method would leave two versions of the end of a session to keep in step, and calling it after the loop would need its own guard. This way it runs once, from the same place, with the list in the same state.

I consider a flag field that tells RemoveConnectView to skip the refresh while a close is running. It would be shorter, but it would be hidden state that has to be reset on every way out, including an exception from one of the member calls. An extra parameter on the public method would leak a detail of closing to callers that have no use for it. Two private methods keep the public signature as it is.

Existing callers keep what they rely on. One other view model removes a single user with an explicit true, and another walks ConnectList and calls RemoveConnectView with only the key. Both still compile and still get a dispatched removal, with a resize and a button check for each user. That second caller therefore does not gain from the bulk path, though it does gain from the cheaper check. Changing how it asks for removals is a matter for its own code, so I leave it alone.

One ordering detail does move. For a single removal, the resize now follows the panel removal and the member update instead of preceding them. The size is worked out from ConnectList, and the user has left that list before the resize in both versions, so the resulting size should not differ. RemoveMemberFromTab probably has no interest in the window's dimensions, but that is worth a quick check. During a close it still sees the list shrink one user at a time, as it does now.

The empty and one-user cases need care. With no tiles, the snapshot is empty, the loop does not run and the length check skips the final call, so nothing is resized and the Count == 0 branch is not entered, just as the present foreach does nothing. With one tile, the loop is again skipped and the only user goes straight through RemoveConnectView. Should a user vanish from the list partway through, RemoveTile returns false for them, which corresponds to the early return the present code has.

VideoOff is a smaller case of the same wasted work. For a user without a tile, GetConnectView gives null, the call on it throws, and the empty catch hides it. An exception is a costly way to say that there is nothing to do, and late video-off events for users whose tiles have just been torn down are probably a normal part of closing. Using the null-conditional call skips such users directly. The try stays, because errors from OnVideoOff itself are swallowed today and should remain so.

Two comments have to follow the code. The one above the isNeedDispatch test says that the close paths pass false for all removals and speaks of their loop; now only the last tile goes that way, and the reason for running it inline is that the session must be ended before the status refresh. The one in VideoOff describes a null result being swallowed, which stops being true. The snapshot explanation moves with the snapshot, since enumerating a Dictionary while removing from it is still the hazard.

A test should pin the outcome as well as the count. With several tiles, a close should leave ConnectList and the panel empty, give every known member a ConnectEndTime and end the session once. If ResizeWindow can be observed, for instance through size changes, it should run once. A single removal from a group of three should still resize and should leave the button shown only if one of the remaining two is on video. Watching IsShowSwitchButton during a removal where video users remain should show no passing false value.

@@ -97,25 +97,13 @@
             // This wraps the removal so it can run either on the UI dispatcher or inline.
             Action action = () =>
             {
-                if (!this.ConnectList.ContainsKey(userId))
+                if (!this.RemoveTile(userId))
                 {
                     return;
                 }
 
-                SingleConnectControlView connectView = this.ConnectList[userId];
-                this.ConnectList.Remove(userId);
+                // The size is computed from ConnectList, which no longer counts the removed tile.
                 this.ResizeWindow();
-                this.ConnectPanel.Children.Remove(connectView);
-
-                // Users missing from the member dictionary lose their tile without any end time or
-                // tab change.
-                Member member = RoomInfo.MemberDictionary.GetMember(userId);
-                if (member != null)
-                {
-                    member.ConnectEndTime = DateTime.Now;
-                    //加入到旧成员列表
-                    CommunicateViewModel.GetInstance().RemoveMemberFromTab(member, MemberStatus.Connecting);
-                }
 
                 // The last tile is gone, so the whole co-streaming session is wound down.
                 if (this.ConnectList.Count == 0)
@@ -140,8 +128,8 @@
 
                 UpdateSwitchButtonDisplay();
             };
-            // The close paths pass false so all removals finish before they refresh status and
-            // close. The last removal in their loop also runs the Count == 0 branch above.
+            // RemoveAllConnectViews passes false for its last tile, so the Count == 0 branch above
+            // has run before the close paths refresh status and close.
             if (isNeedDispatch)
             {
                 DispatcherManager.BeginInvoke(action);
@@ -153,19 +141,63 @@
         }
 
         /// <summary>
+        /// 移除全部连麦视图
+        /// </summary>
+        private void RemoveAllConnectViews()
+        {
+            // ToArray takes a snapshot, because RemoveTile deletes from ConnectList, and removing
+            // entries while enumerating a Dictionary throws.
+            string[] userIds = this.ConnectList.Keys.ToArray();
+            for (int i = 0; i < userIds.Length - 1; i++)
+            {
+                this.RemoveTile(userIds[i]);
+            }
+
+            // Only the last tile takes the full path, so the window is resized, the session ended
+            // and the switch button refreshed once instead of once per tile.
+            if (userIds.Length > 0)
+            {
+                this.RemoveConnectView(userIds[userIds.Length - 1], false);
+            }
+        }
+
+        /// <summary>
+        /// 移除单个连麦控件并更新成员状态，不刷新窗口
+        /// </summary>
+        /// <returns>False if the user has no tile.</returns>
+        private bool RemoveTile(string userId)
+        {
+            SingleConnectControlView connectView;
+            if (!this.ConnectList.TryGetValue(userId, out connectView))
+            {
+                return false;
+            }
+
+            this.ConnectList.Remove(userId);
+            this.ConnectPanel.Children.Remove(connectView);
+
+            // Users missing from the member dictionary lose their tile without any end time or
+            // tab change.
+            Member member = RoomInfo.MemberDictionary.GetMember(userId);
+            if (member != null)
+            {
+                member.ConnectEndTime = DateTime.Now;
+                //加入到旧成员列表
+                CommunicateViewModel.GetInstance().RemoveMemberFromTab(member, MemberStatus.Connecting);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 显示隐藏切换摄像头按钮
         /// </summary>
         public void UpdateSwitchButtonDisplay()
         {
-            (this.DataContext as MultiConnectViewModel).IsShowSwitchButton = false;
-            // The button shows if at least one connected member uses a video connection.
-            foreach (var keyValue in ConnectList)
-            {
-                if (RoomInfo.MemberDictionary.GetMember(keyValue.Key)?.ConnectType == Model.ConnectType.Video)
-                {
-                    (this.DataContext as MultiConnectViewModel).IsShowSwitchButton = true;
-                }
-            }
+            // The button shows if at least one connected member uses a video connection. The search
+            // stops at the first one, and the view model is written only once.
+            (this.DataContext as MultiConnectViewModel).IsShowSwitchButton = ConnectList.Keys.Any(
+                id => RoomInfo.MemberDictionary.GetMember(id)?.ConnectType == Model.ConnectType.Video);
         }
 
         /// <summary>
@@ -218,10 +250,10 @@
         /// <param name="userId">连主播userId</param>
         public void VideoOff(string userId)
         {
-            // A null result for an unknown user, or any error from OnVideoOff, is swallowed here.
+            // An unknown user is skipped without an exception. Any error from OnVideoOff is swallowed.
             try
             {
-                GetConnectView(userId).OnVideoOff();
+                GetConnectView(userId)?.OnVideoOff();
             }
             catch { }
         }
@@ -347,12 +379,7 @@
                     this.MuteVideo();
                 }
 
-                // ToArray takes a snapshot, because RemoveConnectView deletes from ConnectList,
-                // and removing entries while enumerating a Dictionary throws.
-                foreach (var connect in ConnectList.ToArray())
-                {
-                    this.RemoveConnectView(connect.Key, false);
-                }
+                this.RemoveAllConnectViews();
 
                 CommunicateViewModel.GetInstance().RefreshConnectStatus();
                 model.RequestClose();
@@ -393,10 +420,7 @@
                 this.MuteVideo();
             }
 
-            foreach (var connect in ConnectList.ToArray())
-            {
-                this.RemoveConnectView(connect.Key, false);
-            }
+            this.RemoveAllConnectViews();
 
             CommunicateViewModel.GetInstance().RefreshConnectStatus();
             model.RequestClose();
